Items and properties come out of ItemWriter in the reverse of the order in which they were created: the last sub-item or property written under an element is always its first child. Anyone who builds a diagnostics tree in a meaningful order has to create it backwards, or reads it upside down. Let whoever creates the top writer choose that a tree keeps its creation order, at every level beneath it and with items and properties mixed as they were written. Trees built the way they are today must come out exactly as they do now.

Every creating method in this class works the same way: it calls PrependChildElement on m_Navigator, clones the navigator, and uses MoveToChild to step onto the element it has just made. Prepending always puts the new element in front of whatever is there, so siblings pile up in reverse. The comment in CreateSubItem says so openly: the new element has to be the first child because MoveToChild finds the first match. The reversed order is therefore a side effect of how the new node is found again, not something the tree itself needs.

A concrete case: on an empty element, a caller writes CreateProperty("Version", " 1.2 ") and then CreateProperty("State", "ok"). Today the State property comes first and Version second, with the value trimmed to "1.2". Two sub-items, "Device" and then "Network", come out as Network followed by Device. With creation order chosen, the same calls give Version then State, and Device then Network, with the same attributes and the same trimming. Without that choice, the result is what it is today.

The tempting fix is to replace PrependChildElement with AppendChildElement everywhere. On its own that is wrong, and quietly so. After the second append, MoveToChild("Property", m_Namespace) still lands on the first Property, so the attributes meant for State would be aimed at the Version element and the new element would stay bare. Appending only works if the lookup changes with it: after reaching the first match, the clone has to move on through the siblings of that name until there are no more.

Stopping at the last sibling with the right name and namespace is safe because the appended element is the last child of its parent. No element of that name can come after it, whatever mix of Item and Property elements precedes it. That also covers a parent that already had children before the writer was made: the new element goes after them, and the last match is still the new one. In the prepending case the first match stays correct for the mirrored reason, so that branch needs no further movement.

I do not want to switch the order for everyone. ReportWriter returns new ItemWriter(newNode), and the resulting tree is probably saved or compared somewhere, so flipping the order under that call would change existing reports without anybody asking for it. The one-argument constructor therefore stays and delegates with the choice set to false, and a second constructor takes the choice as a boolean. The null check moves into the second constructor, so a null navigator still raises the same ArgumentNullException with the same parameter name and text through either route.

The choice has to travel down the tree. CreateSubItem hands back a fresh ItemWriter for the new element, and if that were still built with the one-argument constructor, only the top level would keep its order while everything nested went back to being reversed. That would be worse than either consistent behaviour, so the sub-item's writer receives the parent's setting. Callers hold it as an IItemWriter and do not need to know about the option, which means the interface can stay as it is.

With two insertion modes and two matching lookups, repeating the logic in CreateSubItem, CreateProperty and CreatePropertyWithCompareHint would triple the chance of getting one pairing wrong. Those three already hold the same four statements, differing only in the element name. I pull them into one private method that takes the local name and returns a navigator standing on the new element. The public methods then only set attributes, and the sub-item name is still stored as given while property names and values are still trimmed. The ArgumentException for a node that cannot be found keeps its type and message.

There is a cost to weigh. In creation order, each insertion steps over the earlier siblings with the same name, so an element with very many properties takes work that grows with the square of their number. Remembering the last inserted child would avoid that, but it would go stale as soon as someone else edited the same element, or a second writer was placed on it. For diagnostics items I expect modest sibling counts, so I prefer the lookup that depends only on the document. Trees in the default order never take the walk.

The comments need care as well. The explanation in CreateSubItem that siblings appear reversed is only true for one of the two modes, so it belongs with the shared insertion code, worded per mode. The header should tell a reader which order to expect by default and that the choice is passed down.

Tests should pin both modes. For the default, two properties and two sub-items on one element must come out in reverse, exactly as now. For creation order, a property, a sub-item, and another property must appear in that sequence, each carrying its own Name and Value, which catches attributes landing on the wrong element. A nested sub-item with two children should show that the setting is inherited, a CompareHint property written after a plain one should be the only one with that attribute, and a parent with an existing child should show new elements following it.

@@ -2,7 +2,9 @@
  * Writes a tree of named items and name/value properties beneath the element an XPathNavigator
  * points at. Each sub-item gets its own ItemWriter on a clone positioned at the new element, so
  * callers build nested levels by chaining CreateSubItem. New elements reuse the parent's prefix
- * and namespace.
+ * and namespace. By default siblings end up in the reverse order of creation. A writer that is
+ * told to keep the creation order appends instead, and passes that choice on to every writer
+ * created beneath it.
  */
 using System;
 using System.Xml.XPath;
@@ -17,14 +19,26 @@
         private XPathNavigator m_Navigator;
         private string m_Prefix;
         private string m_Namespace;
+        // True when siblings stay in the order in which they were created.
+        private bool m_KeepCreationOrder;
         
 
         public ItemWriter(XPathNavigator navigator)
+            : this(navigator, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that either keeps items and properties in the order of their creation
+        /// or, when keepCreationOrder is false, puts each new one in front of the others.
+        /// </summary>
+        public ItemWriter(XPathNavigator navigator, bool keepCreationOrder)
         {
             if (navigator == null)
                 throw new ArgumentNullException("navigator", "Value cannot be null");
 
             m_Navigator = navigator;
+            m_KeepCreationOrder = keepCreationOrder;
             m_Prefix = m_Navigator.Prefix;
             // The namespace bound to the current element's prefix. Every Item and Property element
             // created later is placed in it, so the whole tree shares one namespace.
@@ -36,20 +50,15 @@
             if (name == null)
                 throw new ArgumentNullException("name", "Value must not be null");
 
-            // Prepending makes the new element the first child, so MoveToChild, which finds the
-            // first matching child, lands on it. As a result, siblings appear in the reverse order
-            // of creation.
-            m_Navigator.PrependChildElement(m_Prefix, "Item", m_Namespace, null);
-            XPathNavigator insert = m_Navigator.Clone();
-            if (!insert.MoveToChild("Item", m_Namespace))
-                throw new ArgumentException("The given xpath query did not match the created node");
+            XPathNavigator insert = InsertChild("Item");
 
             // The name is stored as given. Property names and values, by contrast, are trimmed.
             insert.CreateAttribute(string.Empty, "Name", string.Empty, name);
 
             // The returned writer is positioned on the new Item element, so its own sub-items and
             // properties nest inside it.
-            return new ItemWriter(insert);
+            // It orders its children the same way as this one.
+            return new ItemWriter(insert, m_KeepCreationOrder);
         }
 
         public void CreateProperty(string name, string value)
@@ -60,10 +69,7 @@
             // A null value is written as an empty Value attribute rather than rejected.
             if (value == null) value = string.Empty;
 
-            m_Navigator.PrependChildElement(m_Prefix, "Property", m_Namespace, null);
-            XPathNavigator insert = m_Navigator.Clone();
-            if (!insert.MoveToChild("Property", m_Namespace))
-                throw new ArgumentException("The given xpath query did not match the created node");
+            XPathNavigator insert = InsertChild("Property");
 
             insert.CreateAttribute(string.Empty, "Name", string.Empty, name.Trim());
             insert.CreateAttribute(string.Empty, "Value", string.Empty, value.Trim());
@@ -76,10 +82,7 @@
 
             if (value == null) value = string.Empty;
 
-            m_Navigator.PrependChildElement(m_Prefix, "Property", m_Namespace, null);
-            XPathNavigator insert = m_Navigator.Clone();
-            if (!insert.MoveToChild("Property", m_Namespace))
-                throw new ArgumentException("The given xpath query did not match the created node");
+            XPathNavigator insert = InsertChild("Property");
 
             insert.CreateAttribute(string.Empty, "Name", string.Empty, name.Trim());
             insert.CreateAttribute(string.Empty, "Value", string.Empty, value.Trim());
@@ -87,5 +90,28 @@
             // properties from those written by CreateProperty.
             insert.CreateAttribute(string.Empty, "CompareHint", string.Empty, string.Empty);
         }
+
+        // Creates an empty element beneath the current one and returns a navigator positioned on it.
+        private XPathNavigator InsertChild(string localName)
+        {
+            if (m_KeepCreationOrder)
+                m_Navigator.AppendChildElement(m_Prefix, localName, m_Namespace, null);
+            else
+                m_Navigator.PrependChildElement(m_Prefix, localName, m_Namespace, null);
+
+            // MoveToChild finds the first matching child, which is the new element if it was
+            // prepended.
+            XPathNavigator insert = m_Navigator.Clone();
+            if (!insert.MoveToChild(localName, m_Namespace))
+                throw new ArgumentException("The given xpath query did not match the created node");
+
+            // An appended element is the last child, and so the last one that matches.
+            if (m_KeepCreationOrder)
+            {
+                while (insert.MoveToNext(localName, m_Namespace)) { }
+            }
+
+            return insert;
+        }
     }
 }
